The MZW login flow can call the SDK's Login several times for one sign-in. startLogin calls it, InitSDKFinish calls it again when InitFinishEvent fires, and every tap on enter while the server is not ready calls it again, even if a Login is still waiting for an answer. If the SDK finishes logging in before the server panel is set, the server list request has no panel to go through. At most one Login should run at a time. An abandoned Login must not block the player for good, and a login that finishes early must still lead to a server list.

Right now three places call NdCP.Instance.Login() directly, and none of them checks whether a Login is already in flight. startLogin calls it as soon as the server panel is swapped in. InitSDKFinish calls it every time InitFinishEvent fires. startEnterWithServerNotOK calls it whenever IsLogined() is false. IsLogined() only becomes true after the SDK has answered, so a player who taps enter twice while the SDK dialog is up starts two Logins. An InitFinishEvent that arrives after startLogin starts a second Login next to the first. Each extra Login can end in another LoginFinishEvent, which means another requestList and possibly another SDK dialog.

The second gap is ordering. serverUI is set by base.startLogin. OnEnable, however, subscribes to LoginFinishEvent and InitFinishEvent as soon as the component exists. ServerUI adds this component with AddComponent, so OnEnable runs at that moment and startLogin probably runs a little later. If InitFinishEvent fires in between and the resulting Login completes quickly, OtherLoginEvent reaches serverUI.httpHandler while serverUI is still unset. The username is stored but no list is requested.

I want the class itself to remember whether it has a Login outstanding. A plain flag is not enough, because LoginFinishEvent is the only answer this class hears. If the player closes the SDK dialog without logging in, nothing may ever clear the flag, and the player would be stuck. So the flag carries a start time taken from Time.realtimeSinceStartup. After LOGIN_PENDING_TIMEOUT, which I set to 30 seconds, the pending Login counts as abandoned and a new one may start. I use realtimeSinceStartup rather than Time.time so that a paused timescale or an app in the background doesn't stretch the wait. A private IsSdkLoginPending() does the check and clears the flag once it has expired. A private TryStartSdkLogin(caller) is then the only place that calls Login, and it refuses while a Login is pending.

I considered leaning on NdCP.Instance.IsLogined() alone, as startEnterWithServerNotOK already does. It can't tell "not logged in" apart from "login dialog open", and that is exactly the case that doubles up, so the flag is needed.

The callers differ in how they use the helper. startLogin keeps its present behaviour of calling Login even when the SDK may already hold a session. I don't know whether Login on a live session fires LoginFinishEvent again, and skipping it could leave the panel without a list, so startLogin only gains the pending check. There is one exception. If OtherLoginEvent ran before the panel existed, it records that the list was deferred. startLogin then requests the list for the stored username directly instead of logging in again, provided IsLogined() still holds. If it doesn't, startLogin falls back to a Login. InitSDKFinish now returns early when IsLogined() is true, and otherwise goes through TryStartSdkLogin, so an init that arrives late does not double a login that has been in progress for less than LOGIN_PENDING_TIMEOUT.

startEnterWithServerNotOK starts a Login only when there is no session and nothing is pending. In every other case it shows the Login_WaitForServerList error, as its else branch already does for a logged-in player. That text fits "still waiting" well enough that I don't need a new localization key.

OtherLoginEvent clears the pending flag first, then stores AccountId as the username as before. If serverUI is null at that point, it marks the list as deferred and returns. Otherwise it calls requestList exactly as today, so the comment about requestCertification sending the same user stays true. OnDisable still removes exactly the three handlers OnEnable adds. It also forgets the pending Login and any deferred list, because after the handlers are gone no answer can reach this object, and a stale flag would only block the next enable. The header comment at the top of the class describes InitSDKFinish as repeating Login unconditionally, so it has to be rewritten to describe the new rules. The doc comments on OnDisable and startEnterWithServerNotOK need the same care.

Take a concrete case. The player is on the panel, the server is not ready, and they tap enter twice, a second apart. Today the first tap finds IsLogined() false and calls Login, and the second tap finds it still false and calls Login again, so two Logins. With the change, the first tap starts a Login and stamps the time. The second tap sees it pending, because 1 is not greater than 30, and shows Login_WaitForServerList. If the player dismisses the SDK dialog and taps again 31 seconds later, the pending Login has expired and a fresh one starts.

The second case is InitFinishEvent firing after startLogin. Today that means a second Login. Now InitSDKFinish finds the first one pending and does nothing beyond a log line. If instead InitFinishEvent fires before startLogin and the login completes, today OtherLoginEvent dereferences an unset serverUI. Now it stores the account, marks the list deferred, and startLogin later requests the list once for that account without calling Login.

Edge cases remain. A LoginFinishEvent that arrives after the timeout still clears the flag and requests the list, which matches today. If the user really is slower than 30 seconds, a second Login can start, but that is no worse than the present code. A disable and re-enable in the middle of a Login resets the state, so the next startLogin logs in again. Nothing changes for requestCertification, startEnterWithServerOK or the parameters sent to the server. Everything new is private, so the AddComponent call in ServerUI keeps working unchanged.

A test should count Login calls on a stubbed NdCP. One tap versus repeated taps inside the timeout should give one call, and a tap after the timeout should give a second. InitFinishEvent during a pending Login should give no extra call. A LoginFinishEvent before startLogin should give no NullReferenceException and exactly one requestList, with the AccountId, once startLogin runs.

@@ -1,9 +1,12 @@
 /*
  * Logs in through NdCP.Instance and authenticates the chosen server over HTTP. startLogin swaps
- * the server panel in and calls Login with no preceding Init, and InitSDKFinish repeats Login if
- * InitFinishEvent fires. OtherLoginEvent, run on LoginFinishEvent, saves AccountId as the shared
- * username and fetches the server list. startEnterWithServerOK then sends the certification
- * request to /AuthServer/inner.do? behind a waiting view.
+ * the server panel in and starts a Login with no preceding Init; InitSDKFinish starts one only
+ * when no Login is pending and the SDK holds no session, so at most one Login runs at a time. A
+ * Login left unanswered past LOGIN_PENDING_TIMEOUT no longer blocks a new one.
+ * OtherLoginEvent, run on LoginFinishEvent, saves AccountId as the shared username and fetches
+ * the server list, or leaves the list for startLogin if the server panel is not set yet.
+ * startEnterWithServerOK then sends the certification request to /AuthServer/inner.do? behind a
+ * waiting view.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,14 @@
 
 public class LoginLogicForMZW : LoginLogic
 {
+	// Seconds after which a Login that LoginFinishEvent has not answered counts as abandoned, for
+	// example when the player closes the SDK dialog, so that a new Login may start.
+	private const float LOGIN_PENDING_TIMEOUT = 30f;
+	private bool sdkLoginPending = false;
+	private float sdkLoginStartTime = 0f;
+	// Set when LoginFinishEvent arrives before startLogin has set serverUI.
+	private bool serverListDeferred = false;
+	
 	void OnEnable ()
 	{
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMZWSDK OnEnable");
@@ -23,13 +34,16 @@
 		
 	/// <summary>
 	/// Removes exactly the three handlers that OnEnable adds. An unmatched handler would keep
-	/// firing on this object after it is disabled.
+	/// firing on this object after it is disabled. A pending Login or deferred server list is
+	/// forgotten, since its answer can no longer reach this object.
 	/// </summary>
 	private void OnDisable ()
 	{
 		NdCP.Instance.LoginFinishEvent -= OtherLoginEvent;
 		NdCP.Instance.InitFinishEvent -= InitSDKFinish;
 		NdCP.Instance.LogoutCallback -= GameData.singleTon().backToLogin;
+		sdkLoginPending = false;
+		serverListDeferred = false;
 	}
 	
 	public override void startLogin (ServerUI pServerUI)
@@ -39,7 +53,16 @@
 		serverUI.httpHandler.initURLsFromFile ();
 		serverUI.inputPart.SetActive (false);
 		serverUI.serverPart.SetActive (true);
-		NdCP.Instance.Login();
+		if (serverListDeferred && NdCP.Instance.IsLogined())
+		{
+			// The SDK finished logging in before the server panel existed; fetch the list now
+			// instead of logging in again.
+			serverListDeferred = false;
+			serverUI.httpHandler.requestList(GameData.singleTon().username);
+			return;
+		}
+		serverListDeferred = false;
+		TryStartSdkLogin("startLogin");
 	}
 	
 	
@@ -52,15 +75,15 @@
 	}
 	
 	/// <summary>
-	/// Called when entering while the server is not ready. Without an SDK session it starts a new
-	/// Login; otherwise it only shows the Login_WaitForServerList error.
+	/// Called when entering while the server is not ready. Without an SDK session and with no Login
+	/// pending it starts a new Login; otherwise it only shows the Login_WaitForServerList error.
 	/// </summary>
 	public override void startEnterWithServerNotOK ()
 	{
-		if( !NdCP.Instance.IsLogined())
+		if( !NdCP.Instance.IsLogined() && !IsSdkLoginPending())
 		{
 			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMZWSDK startEnterWithServerNotOK>>>>>>>>>>>>>");
-			NdCP.Instance.Login();
+			TryStartSdkLogin("startEnterWithServerNotOK");
 		}
 		else
 		{
@@ -92,15 +115,60 @@
 	private void InitSDKFinish ( Hashtable message )
 	{
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMZWSDK  InitSDKFinish begin login>>>>");
-		NdCP.Instance.Login();
+		if (NdCP.Instance.IsLogined())
+		{
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMZWSDK  InitSDKFinish skipped, already logged in");
+			return;
+		}
+		TryStartSdkLogin("InitSDKFinish");
 	}
 	
 	private void OtherLoginEvent( Hashtable message )
 	{
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
+		sdkLoginPending = false;
 		GameData.singleTon().username = NdCP.Instance.AccountId;
+		if (serverUI == null)
+		{
+			// startLogin has not set the server panel yet; it requests the list when it runs.
+			serverListDeferred = true;
+			return;
+		}
         // The list request uses the account id just stored, so a later requestCertification sends
         // the same user.
         serverUI.httpHandler.requestList(GameData.singleTon().username);
 	}
+	
+	/// <summary>
+	/// True while a Login started here has not been answered by LoginFinishEvent and has not run
+	/// longer than LOGIN_PENDING_TIMEOUT.
+	/// </summary>
+	private bool IsSdkLoginPending ()
+	{
+		if (!sdkLoginPending)
+			return false;
+		if (Time.realtimeSinceStartup - sdkLoginStartTime > LOGIN_PENDING_TIMEOUT)
+		{
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMZWSDK  pending Login timed out");
+			sdkLoginPending = false;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts an SDK Login unless one is already pending. Returns true if a Login was started.
+	/// </summary>
+	private bool TryStartSdkLogin (string caller)
+	{
+		if (IsSdkLoginPending())
+		{
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMZWSDK  " + caller + " skipped, Login already pending");
+			return false;
+		}
+		sdkLoginPending = true;
+		sdkLoginStartTime = Time.realtimeSinceStartup;
+		NdCP.Instance.Login();
+		return true;
+	}
 }
